Several parts of the integration settings window have no error handling. Failures in the Bling authorization, the token renewal at startup, the company lookup, the status picker or writing the preferences either escape an async event handler or leave the user with a wrong picture. For example, "Salvar" can fail to write and give no error, and a failed company lookup right after connecting means freshly issued tokens are never stored. Each of these failures should show a clear Portuguese message saying what failed and why. Tokens that were already obtained must not be lost, and success must only be reported when the save actually happened.

The window talks to three outside things: the Bling authorization service, the company data repository, and the preferences store behind `Preferencias`. All of them can fail. Network errors, an expired or revoked refresh token, or a file that cannot be written are normal events for a desktop tool. Yet no call in the window is wrapped in any handling. `Window_Loaded`, `Autenticar_Click` and `Conectar_Click` are `async void`. An exception thrown from `AuthService.RefreshToken`, `AuthorizeApplication` or `GetDadosBasicosAsync` therefore goes straight to the dispatcher as an unhandled exception. In a WPF application that usually brings the whole program down, with no Portuguese message at all.

The worst case is the ordering in `Conectar_Click` and `AtualizaToken`. In both, new tokens go into `Token` and `_refreshToken` first. Then `AtualizaNomeEmpresa` is awaited, and only after that does `SalvaPreferencias` run. If the company lookup throws, the save never happens. Say the user connects and Bling issues a new access/refresh pair, but the basic-data request fails. Today the exception escapes, the new tokens exist only in memory, and the stored preferences keep the old pair or none. At startup it is worse. The refresh token was just exchanged, and refresh tokens are probably single use, so the stored one is likely dead. The next launch would then fail to renew and force a full reconnect.

`Salvar_Click` has a quieter problem. It calls `SalvaPreferencias()` and then unconditionally shows "Preferências salvar com sucesso!". `pref.Salvar()` probably writes to disk, so it can throw on a locked or read-only file. The exception would leave the click handler unhandled. Even if it didn't, nothing in the flow can tell the user that saving failed. Success must only be reported after the write really happened.

`Situacoes_Click` passes `Token!` into `SituacoesView` even when the window is not connected. `Autenticado` is false after "Desconectar" or on a fresh install. The view then gets a null token and will most likely fail when it asks Bling for the sales statuses. The user gets an obscure failure instead of being told to connect first. Building and showing the view can also throw, and that is not handled either.

I want one way of reporting these failures. The file already shows errors with `MessageBox.Show(..., "Erro", MessageBoxButton.OK, MessageBoxImage.Error)` and a Portuguese sentence. I'll add a small static helper, `MostraErro`, that takes a sentence about what failed plus the exception. It appends `ex.Message` after a blank line, the same way `Salvar_Click` already appends the validation message. An optional icon lets me use a warning for the non-fatal cases, with the title "Atenção" instead of "Erro". Typing the same six-line catch body in every handler would scatter the wording and make it drift. A private helper keeps it uniform and changes no public surface.

`AtualizaNomeEmpresa` is where I most want the handling to live, not in each caller. It is awaited from three places. In every one of them, a failed lookup is a cosmetic problem: the company name and CNPJ just stay unknown. It should never stop the tokens from being kept or saved. So the method catches internally and shows a warning. It leaves `NomeEmpresa` and `CnpjEmpresa` as they were rather than blanking them. At startup they are almost certainly the same company as before, and keeping them is better than losing the stored name because of one failed request. After a fresh connection to a different account the old name could linger. The next successful renewal corrects that, and the warning has already told the user the lookup failed. Because the method no longer throws, `Conectar_Click` and `AtualizaToken` go on to `SalvaPreferencias()` as their comments intend. The comment in `Conectar_Click` has to say that the tokens are saved even when the name and CNPJ cannot be read.

For `SalvaPreferencias` I change the return type from `void` to `bool`. The method catches exceptions from `pref.Salvar()`, reports them itself, and returns false. The method is private, so no other file depends on its signature. `AtualizaToken` and `Desconectar_Click` can keep calling it as a statement, since the message is already shown inside. `Salvar_Click` checks the result and returns before the success box when the write failed. The success text stays exactly as it is. I only fix when it appears, not what it says.

In `AtualizaToken` the renewal call goes inside a try. On an exception I show a warning suggesting a reconnect if the problem persists, and return without saving. In that case nothing in the window has changed, so there is nothing new to persist. The existing behaviour for a null result stays the same: old tokens and company data are kept, and preferences are still saved. I track whether the renewal produced tokens in a local `renovado`. The company lookup after the try then runs only in that case, as before. I pass `Token!` there because the compiler no longer sees the assignment in the same block.

`Window_Loaded` gets a try around `CarregaPreferencias`. If the stored preferences cannot be read, the fields may be only half filled, so renewing a token from them makes no sense. I show the error and skip `AtualizaToken`. The doc comment on the handler gets a sentence saying so.

`Autenticar_Click` needs two separate handlers. The first covers the authorization call itself and reports a failed authorization. The second covers `SalvarTokens`, which reads and rewrites the stored preferences and can fail on its own. I also change the order: the window now takes the new tokens into `Token` and `_refreshToken` before trying to write them. If that write throws, the tokens issued by Bling still live in the window and can be saved later through "Salvar". The message says plainly that authorization worked but storing the tokens did not. I split `Conectar_Click` the same way, around `AuthorizeApplication` only. I hold the result in an explicitly typed `Bling.Core.Services.Auth.Tokens?`, the same type `SalvarTokens` takes, so it can be used after the try.

For `Situacoes_Click` I check `Autenticado` first. If the window is not connected, a warning asks the user to connect before picking statuses. Building and showing `SituacoesView` goes inside a try that reports a failure to load the statuses and keeps the previous selection. This also makes the `Token!` in the constructor call safe in practice. Exceptions thrown later inside the view's own async handlers would probably not reach this catch. The view still has to be checked for that separately.

Here are two concrete cases. First, the user clicks "Conectar", authorization returns tokens A/B, and `GetDadosBasicosAsync` throws. Today the handler dies with an unhandled exception and the preferences still hold the previous pair. With the new code, a warning says the company data could not be read, and `SalvaPreferencias` writes A/B with the old name and CNPJ. Second, the user clicks "Salvar" with valid input while the preferences file is read-only. Today `pref.Salvar()` throws out of the handler and the success box is never reached, with nothing to explain why. With the new code the user sees "Não foi possível gravar as preferências da integração." followed by the underlying message, and no success box.

Tests should check four things. A failing company lookup after connecting or renewing still leaves the new tokens persisted. A failing `Salvar` never produces the success message. A failed refresh at startup leaves the stored preferences untouched. The status picker is not opened while `Autenticado` is false. The validation flow in `Validar` and every existing message text stay as they are.

@@ -66,11 +66,21 @@
 
     /// <summary>
     /// Preferences must load first, because AtualizaToken reads the Token and _refreshToken values
-    /// filled in there.
+    /// filled in there. If loading fails, the error is shown and the token is not renewed, since the
+    /// fields may be only partly filled.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        CarregaPreferencias();
+        try
+        {
+            CarregaPreferencias();
+        }
+        catch (Exception ex)
+        {
+            MostraErro("Não foi possível carregar as preferências da integração.", ex);
+            return;
+        }
+
         await AtualizaToken();
     }
 
@@ -100,16 +110,29 @@
         if (string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(_refreshToken))
             return;
 
-        var newToken = await Bling.Core.Services.Auth.AuthService.RefreshToken(Token, _refreshToken!, false);
-        // A null result keeps the old tokens and company data, but preferences are still saved
-        // below.
-        if (newToken is not null)
-        {
-            Token = newToken.AccessToken;
-            _refreshToken = newToken.RefreshToken;
-
-            await AtualizaNomeEmpresa(Token);
-        }
+        bool renovado;
+        try
+        {
+            var newToken = await Bling.Core.Services.Auth.AuthService.RefreshToken(Token, _refreshToken!, false);
+            // A null result keeps the old tokens and company data, but preferences are still saved
+            // below.
+            renovado = newToken is not null;
+            if (newToken is not null)
+            {
+                Token = newToken.AccessToken;
+                _refreshToken = newToken.RefreshToken;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing changed in the window, so the stored preferences are left as they are.
+            MostraErro("Não foi possível renovar o acesso ao Bling. Se o problema persistir, conecte a aplicação novamente.", ex, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The company lookup reports its own failures, so the renewed tokens are always saved.
+        if (renovado)
+            await AtualizaNomeEmpresa(Token!);
 
         SalvaPreferencias();
     }
@@ -133,7 +156,11 @@
         return $"{situacoes.Length} situações selecionadas";
     }
 
-    void SalvaPreferencias()
+    /// <summary>
+    /// Returns false when the preferences could not be written; the error has already been shown
+    /// to the user in that case.
+    /// </summary>
+    bool SalvaPreferencias()
     {
         // Builds a fresh object rather than editing the stored one, so every persisted field comes
         // from the window's current state.
@@ -150,7 +177,16 @@
             TipoImportacaoVenda = ImportarNotas ? eTipoImportacaoVenda.PedidoENota : eTipoImportacaoVenda.ApenasPedido
         };
 
-        pref.Salvar();
+        try
+        {
+            pref.Salvar();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MostraErro("Não foi possível gravar as preferências da integração.", ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -170,7 +206,9 @@
         if (result == MessageBoxResult.No)
             return;
 
-        SalvaPreferencias();
+        // The success message only appears when the preferences were really written.
+        if (!SalvaPreferencias())
+            return;
 
         MessageBox.Show("Preferências salvar com sucesso!", "Salvo com sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -230,12 +268,29 @@
 
     private void Situacoes_Click(object sender, RoutedEventArgs e)
     {
-        var window = new Views.SituacoesView(Token!, _situacoesSelecionadas)
-        {
-            Owner = this,
-        };
-
-        window.ShowDialog();
+        // The statuses come from the Bling API, so a connection is needed before the picker opens.
+        if (!Autenticado)
+        {
+            MessageBox.Show("Conecte a aplicação ao Bling antes de selecionar as situações de venda.", "Situações", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        Views.SituacoesView window;
+        try
+        {
+            window = new Views.SituacoesView(Token!, _situacoesSelecionadas)
+            {
+                Owner = this,
+            };
+
+            window.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // The previous selection is kept when the picker fails.
+            MostraErro("Não foi possível carregar as situações de venda do Bling.", ex);
+            return;
+        }
 
         // The view leaves its result null when closed without Salvar, so the previous selection is
         // kept.
@@ -245,15 +300,34 @@
 
     private async void Autenticar_Click(object sender, RoutedEventArgs e)
     {
-        var tokens = await Bling.Core.Services.Auth.AuthService.AuthorizeApplication();
+        Bling.Core.Services.Auth.Tokens? tokens;
+        try
+        {
+            tokens = await Bling.Core.Services.Auth.AuthService.AuthorizeApplication();
+        }
+        catch (Exception ex)
+        {
+            MostraErro("Não foi possível autorizar a aplicação no Bling.", ex);
+            return;
+        }
+
         if (tokens is null)
             return;
+
+        // The window keeps the new tokens first, so a failure writing them does not lose them.
+        Token = tokens.AccessToken;
+        _refreshToken = tokens.RefreshToken;
 
         // Writes the new tokens straight into the stored preferences; the company name fetched
         // below is only held in the window's properties.
-        SalvarTokens(tokens);
-        Token = tokens.AccessToken;
-        _refreshToken = tokens.RefreshToken;
+        try
+        {
+            SalvarTokens(tokens);
+        }
+        catch (Exception ex)
+        {
+            MostraErro("A aplicação foi autorizada, mas não foi possível gravar os tokens nas preferências.", ex);
+        }
 
         await AtualizaNomeEmpresa(Token);
     }
@@ -276,27 +350,56 @@
     {
         MessageBox.Show("Será aberta uma janela do navegar com as permissões do Bling.\n\nApós a mensagem de sucesso, você poderá retornar a essa janela.", "Conectar", MessageBoxButton.OK, MessageBoxImage.Information);
 
-        // A null result leaves the current connection and stored preferences untouched.
-        var tokens = await Bling.Core.Services.Auth.AuthService.AuthorizeApplication();
+        // A null result or a failed authorization leaves the current connection and stored
+        // preferences untouched.
+        Bling.Core.Services.Auth.Tokens? tokens;
+        try
+        {
+            tokens = await Bling.Core.Services.Auth.AuthService.AuthorizeApplication();
+        }
+        catch (Exception ex)
+        {
+            MostraErro("Não foi possível conectar a aplicação ao Bling.", ex);
+            return;
+        }
+
         if (tokens is null)
             return;
 
         Token = tokens.AccessToken;
         _refreshToken = tokens.RefreshToken;
         // The company lookup runs before saving, so the name and CNPJ are persisted together with
-        // the new tokens.
+        // the new tokens. It reports its own failures, so the tokens are saved even when the
+        // company data cannot be read.
         await AtualizaNomeEmpresa(Token);
         SalvaPreferencias();
     }
 
     async Task AtualizaNomeEmpresa(string token)
     {
-        var empresaRepository = new Bling.Core.Services.EmpresaDadosBasicos.EmpresaRepository(token, null);
-        var empresa = await empresaRepository.GetDadosBasicosAsync();
-
-        // When no company data comes back, both fields become empty strings rather than null.
-        NomeEmpresa = empresa?.Nome ?? string.Empty;
-        CnpjEmpresa = empresa?.Cnpj ?? string.Empty;
+        try
+        {
+            var empresaRepository = new Bling.Core.Services.EmpresaDadosBasicos.EmpresaRepository(token, null);
+            var empresa = await empresaRepository.GetDadosBasicosAsync();
+
+            // When no company data comes back, both fields become empty strings rather than null.
+            NomeEmpresa = empresa?.Nome ?? string.Empty;
+            CnpjEmpresa = empresa?.Cnpj ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup keeps the previous name and CNPJ and never stops the caller.
+            MostraErro("Não foi possível consultar os dados da empresa no Bling.", ex, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Shows what failed followed by the exception's own text, so the user sees both what and why.
+    /// </summary>
+    static void MostraErro(string mensagem, Exception ex, MessageBoxImage icone = MessageBoxImage.Error)
+    {
+        var titulo = icone == MessageBoxImage.Warning ? "Atenção" : "Erro";
+        MessageBox.Show(mensagem + "\n\n" + ex.Message, titulo, MessageBoxButton.OK, icone);
     }
 
     /// <summary>
